The network adapter report is fragile. If either adapter source throws while it is being listed or serialized, the whole gatherer fails. The other section is lost, and no entry is returned. Each section should record its own failure in the report, and the rest of the report should still be written. Cancellation should still stop the run.

The collection writes an NDIS header and then streams adapters from `NetworkAdapterManager.EnumerateNetworkAdapters`. After that it writes a DevInst header and walks `DeviceManager.EnumerateNetworkAdapters()`. Neither loop has any protection, so any exception escapes `CollectAsyncCore`. That includes an exception from the enumerators themselves and one from `ObjectFormatter.FormatToJson` on an odd adapter object. A failure in the NDIS section means the DevInst section is never attempted. A failure in either section means no `FileGathererEntry` comes back for a half-written file. A diagnostics report is most useful exactly when something on the machine is broken, so one bad source should not wipe out the other.

I wrap each section in its own try/catch with a filter, `when (ex is not OperationCanceledException)`. Cancellation then keeps propagating as it does today. The existing comment about `WithCancellation` stopping the run before the DevInst section stays true, and I extend it to say so. In the catch I write one line into the report, in the form `!!! Failed to enumerate network adapters via NDIS: {type}: {message}`, or the same with DevInst. The reader of the backup then sees why a section is short. A per-adapter try/catch is not enough, because the enumerators themselves can throw mid-stream and that would still escape. Logging the exception and moving on silently would leave the report looking complete when it is not.

Adapters written before the failure stay in the file, and the error line follows them. If the failure comes from the writer itself, writing the error line will most likely throw again and propagate. That is acceptable, because the file is unusable then anyway. The file has no `using System;`, so `Exception` and `OperationCanceledException` need that import. A test should make the NDIS source throw and check three things: the error line is present, the DevInst section is still written, and the entry is returned. Another test should check that a cancelled token still ends in an `OperationCanceledException`.

Example: suppose the NDIS enumeration throws an `InvalidOperationException` with message "boom" before yielding anything. Today the file holds only the NDIS header and the call faults. With the change the file holds the NDIS header, then `!!! Failed to enumerate network adapters via NDIS: System.InvalidOperationException: boom`, then the DevInst header and its device lines, and the entry is returned.

@@ -5,6 +5,7 @@
  * gatherer is registered for composition as an IFilesGatherer and returns an entry pointing at the
  * file it wrote.
  */
+using System;
 using System.IO;
 using System.IO.Abstractions;
 using System.Text;
@@ -39,16 +40,31 @@
         using var writer = new StreamWriter(stream, Encoding.UTF8, 4096);
         await writer.WriteLineAsync("######## Network Adapters via NDIS ########").ConfigureAwait(false);
         // The token reaches this enumeration only through WithCancellation, so a cancelled run
-        // stops here before the DevInst section is written.
-        await foreach (var adapter in NetworkAdapterManager.EnumerateNetworkAdapters(CancellationToken.None).WithCancellation(token).ConfigureAwait(false))
+        // stops here before the DevInst section is written. Other failures are recorded in the
+        // report so that the DevInst section is still collected.
+        try
         {
-            await writer.WriteLineAsync(ObjectFormatter.FormatToJson(adapter)).ConfigureAwait(false);
+            await foreach (var adapter in NetworkAdapterManager.EnumerateNetworkAdapters(CancellationToken.None).WithCancellation(token).ConfigureAwait(false))
+            {
+                await writer.WriteLineAsync(ObjectFormatter.FormatToJson(adapter)).ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            await writer.WriteLineAsync($"!!! Failed to enumerate network adapters via NDIS: {ex.GetType().FullName}: {ex.Message}").ConfigureAwait(false);
         }
         await writer.WriteLineAsync("######## Network Adapters via DevInst ########").ConfigureAwait(false);
         // This second loop is synchronous and does not check the token.
-        foreach (var deviceInfo in DeviceManager.EnumerateNetworkAdapters())
+        try
         {
-            await writer.WriteLineAsync(ObjectFormatter.FormatToJson(deviceInfo)).ConfigureAwait(false);
+            foreach (var deviceInfo in DeviceManager.EnumerateNetworkAdapters())
+            {
+                await writer.WriteLineAsync(ObjectFormatter.FormatToJson(deviceInfo)).ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            await writer.WriteLineAsync($"!!! Failed to enumerate network adapters via DevInst: {ex.GetType().FullName}: {ex.Message}").ConfigureAwait(false);
         }
         return new FileGathererEntry(file, string.Empty);
     }
